Tidy up how the system name panel lays itself out and paints its mode bar. Today the split between the name and the mode bar is worked out in two unrelated methods, the name's alignment is first given one value and then overwritten with another on resize, and the mode text is drawn by two near-identical calls that differ only in colour. Anyone adjusting the layout or the text style has to find and match several places. Each of these decisions should be stated once, with the panel looking the same in every mode and at every size.

The panel has two parts, a name label in the upper half and a mode bar that starts two thirds of the way down, and the arithmetic for them lives in two methods. OnResize works out the label's position and size, while OnPaint works out barTop and textRect. A comment in OnResize even has to explain the bar's position, because the label's height only makes sense next to it. That is the main awkwardness: one layout, described in halves that do not sit together.

The second weakness is in OnPaint. Both branches of the mode test call TextRenderer.DrawText with the same graphics, ModeString, font, rectangle and the same four format flags. The only real differences are that a mode other than Operation gets a dark fill first and uses LightBackground instead of Value for the text. With two long calls, a change to the flags can easily reach one branch and miss the other, and the text would then sit differently depending on the mode.

The third is smaller but misleading. The constructor gives the label TopLeft alignment, and every resize then sets MiddleCenter. A reader of the constructor gets the wrong idea of how the name looks, and OnResize repeats an assignment that does not depend on the size at all. Setting MiddleCenter once in the constructor says what is meant. The only moment this can differ is before the first resize, when the label has not been laid out either, so I accept that.

For the geometry I prefer two small private properties next to each other, one for the label's area and one for the bar, both computed from ClientRectangle when asked. Storing rectangles in fields during OnResize is the obvious alternative, but it adds state that can go stale and makes painting depend on a resize having run first. Computing the bar on demand keeps what OnPaint does now. I also leave the fractions as they stand; naming one half and two thirds as constants would add names without making the integer division any clearer.

For the text, I start from the Value colour and, inside the existing test for a mode other than Operation, fill the bar and switch to LightBackground. One DrawText call follows. The order matters: the fill has to come before the text, and the outline drawn by DrawRectangle has to stay last, as it does today. Keeping the condition exactly as it is means no mode changes sides.

Take a client area of 300 by 60. At present the label gets location (0,0) and size 300 by 30, and the bar is at (1,40), 298 wide and 17 high. The new properties give the rectangles (0,0,300,30) and (1,40,298,17), the same numbers, and the font is still asked for at 17*0.85. In Engineering mode the bar is filled and the text uses LightBackground, both before and after; in Operation there is no fill and the text uses Value.

Very small heights deserve a look, because the bar's height can reach zero or go below it. At a height of 8, barTop is 5 and the bar height is 0; at 5, barTop is 3 and the height is -1. The new code yields exactly those values too, and I do not add a clamp, since that would be a separate decision about behaviour. Assigning Bounds instead of Location and then Size moves and sizes the label in one step and ends at the same place.

Nothing public changes. The main form sets the name and the mode through SystemName and SystemMode and uses the panel's Height for its own layout, and all of that keeps working as it is. The SystemMode setter still refreshes on a real change, so the bar is repainted as before. A useful check would render the panel to a bitmap in Operation and in one other mode at a few sizes, including an odd height such as 61 where the divisions round down, and compare the fill, text colour, outline and label bounds with the present output.

@@ -27,7 +27,7 @@
 
             sysname = new CaldeviaFillLabel();
             sysname.Text = "GUI FW";
-            sysname.TextAlign = ContentAlignment.TopLeft;
+            sysname.TextAlign = ContentAlignment.MiddleCenter;
             sysname.FontType = CaldeviaFontTypes.LogoLarge;
             sysname.Transparent = true;
             sysname.ScaleHeightOnly = false;
@@ -36,11 +36,7 @@
 
         protected override void OnResize(EventArgs eventargs)
         {
-            sysname.Location = new Point( 0, 0 );
-            // The label takes the upper half; the mode bar is painted separately in the lower
-            // third, leaving a gap between the two.
-            sysname.Size = new Size( ClientRectangle.Width, ClientRectangle.Height / 2 );
-            sysname.TextAlign = ContentAlignment.MiddleCenter;
+            sysname.Bounds = NameBounds;
             base.OnResize(eventargs);
         }
 
@@ -61,6 +57,24 @@
             set { if (_mode != value) { _mode = value; Refresh(); } }
         }
 
+        // The label takes the upper half; the mode bar is painted separately in the lower
+        // third, leaving a gap between the two.
+        private Rectangle NameBounds
+        {
+            get { return new Rectangle( 0, 0, ClientRectangle.Width, ClientRectangle.Height / 2 ); }
+        }
+
+        // Example: a height of 60 gives barTop 40 and a rectangle at (1,40) that is 17 high,
+        // one pixel in from each side and 3 above the bottom.
+        private Rectangle ModeBarBounds
+        {
+            get
+            {
+                int barTop = 2 * ClientRectangle.Height / 3;
+                return new Rectangle( 1, barTop, ClientRectangle.Width - 2, ClientRectangle.Bottom - barTop - 3 );
+            }
+        }
+
         private String ModeString
         {
             get
@@ -79,23 +93,19 @@
 
         protected override void OnPaint( PaintEventArgs e )
         {
-            // Example: a height of 60 gives barTop 40 and a text rectangle at (1,40) that is 17
-            // high, one pixel in from each side and 3 above the bottom. The font is then scaled to
-            // 17*0.85, about 14.5.
-            int barTop = 2 * ClientRectangle.Height / 3;
-            Rectangle textRect = new Rectangle(1, barTop, ClientRectangle.Width - 2, ClientRectangle.Bottom - barTop - 3);
+            Rectangle textRect = ModeBarBounds;
             // A scaled font is created on every paint and disposed by the using block.
             using ( Font f = CaldeviaFonts.GetScaledFont( CaldeviaFonts.TinyFont, textRect.Height * 0.85f ))
             {
+                Color textColour = CaldeviaColours.Value;
                 if ( _mode != SystemMode.Operation )
                 {
                     e.Graphics.FillRectangle( CaldeviaBrushes.DarkDarkLine, textRect );
-                    TextRenderer.DrawText( e.Graphics, ModeString, f, textRect, CaldeviaColours.LightBackground, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding );
+                    textColour = CaldeviaColours.LightBackground;
                 }
-                else
-                {
-                    TextRenderer.DrawText( e.Graphics, ModeString, f, textRect, CaldeviaColours.Value, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding );
-                }
+                TextRenderer.DrawText( e.Graphics, ModeString, f, textRect, textColour,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding );
                 e.Graphics.DrawRectangle( CaldeviaPens.DarkDarkLine, textRect );
             }
         }
